Asking for a conversation while another is still running is handled badly. The controller overwrites the running conversation's mode and exclusions. It waits on the completion event a second time. It can also leave the dialogue input map registered for good: if a normal conversation is followed by a gameplay one, the stop check reads the new flags and never unregisters.

Requests made during a conversation should wait their turn instead. Each should start later with the arguments it was given. Completion should be signalled once, when the last one ends. Gameplay input must not slip through between chained conversations. Ending immediately should end the whole chain, and there should be a way to drop conversations that are still waiting.

Today the public StartDialogue does all of its work on every call, whatever the runner is doing. It resets endImmediately and overwrites gameplayAdvance, passiveDialogue, autoIncludePlayer and excludedTalkers. It calls dialogueComplete.WaitFor and sets blockGameplayInput. In normal mode it registers the dialogue action map. Then it hands the node to the base runner. Nothing checks isDialogueRunning first, so a second request during a live conversation swaps that conversation's state out from under it.

The worst case is the input map. OnStopDialogue unregisters the map only under the same test that StartDialogue registers it under, `!gameplayAdvance && !passiveDialogue`, and it reads the flags as they are at stop time. Take a normal conversation A that registers the map. While A runs, a gameplay conversation B is requested, which sets gameplayAdvance to true. Now the stop check skips the unregister, and the map registered for A stays registered. The input block suffers the same way: B's request stores false, so A loses its block mid-conversation. The director system asks for both normal and gameplay dialogue, so this overlap is realistic.

The base runner probably refuses or logs an error when asked to start while running, so B is most likely lost anyway. The wanted behaviour is a queue. A request made while a conversation runs keeps its arguments, waits, and starts in exactly the mode it asked for once everything before it has stopped.

The completion event needs a decision. Callers that wait on dialogueComplete after asking for a conversation should not be released by someone else's conversation ending. So I treat a chain of queued conversations as one: the event is waited on once, at the first request of the chain, and resolved once, when a conversation stops with nothing left queued. A private flag records that a wait is open. StartDialogue calls WaitFor only when no wait is open, and OnStopDialogue resolves only when the queue is empty. It clears the flag just before resolving, so anything that reacts to the event by asking for another conversation opens a fresh wait. The resolve stays the last thing OnStopDialogue does, so the existing promise about talkers and flags being cleared first still holds.

To do this I split StartDialogue. The public method keeps its exact signature and defaults, because the director steps and the tests call it with different numbers of arguments. It only opens the wait and then either starts or queues. The old body, minus the WaitFor line, becomes a private BeginDialogue with the same parameter names. That body is not rewritten, so its ordering comments stay true, including that blockGameplayInput must follow the mode flags. The queued request is a small private class holding the six arguments. I considered an anonymous tuple, but named fields read better in the starter loop.

The queued conversation cannot start from inside OnStopDialogue. At that point the runner is probably still finishing its own shutdown, and isDialogueRunning may not have flipped yet. A coroutine, started the first time something is queued, is the natural tool on a MonoBehaviour. It waits frame by frame while isDialogueRunning is true, dequeues one request, begins it, yields a frame, and repeats until the queue is empty. Then it clears its handle so the next enqueue starts a new one. This needs the non-generic IEnumerator, so System.Collections becomes a new import. By the time the loop sees the runner idle, OnStopDialogue has probably already cleared the talkers and flags, so each conversation begins from a clean state.

Ordering matters. If a request arrives while the runner is idle but the queue still holds entries, it must not jump ahead. So the public method queues whenever isDialogueRunning is true or the queue is non-empty. It starts immediately only when both are clear, which is the only case today's callers hit when they do not overlap. The tests start "Bar" on a fresh controller, nothing is running, and they get exactly what they get now.

Input blocking between chained conversations needs care. OnStopDialogue unblocks immediately when the UI is fully hidden, and otherwise subscribes Dialogue_OnFullyHidden to unblock later. In a chain, either path would open a window for gameplay input, and the late handler could even fire while the next conversation is running. So the immediate unblock now also requires an empty queue. Dialogue_OnFullyHidden still unsubscribes itself but returns early if a conversation is running or queued, because that conversation owns the block. The next BeginDialogue sets the block itself through the setter, so a gameplay or passive follower still ends up with false. The comment on the fully-hidden branch has to say this, since "unblocked further down" is no longer always true.

Ending immediately is how the director stops dialogue, and it should stop the chain, not just the current link. Otherwise the next queued conversation would start a frame later and reset endImmediately before the waiting line has seen it. EndImmediately therefore drops the queue first. The Stop() that follows then probably reaches OnStopDialogue with an empty queue, so it resolves the event as before.

Dropping the queue is also useful on its own, so I make it public. One case needs thought. If it runs between two chained conversations, OnStopDialogue has already run and chose not to resolve, and nothing else would ever release the wait. So when the runner is idle and a wait is open, clearing also closes the wait, resolves the event and, if the UI is already hidden, lifts the input block. With the flags cleared by the earlier stop, the setter stores false. If the UI is still showing, the handler subscribed at that stop now finds nothing running or queued and unblocks as before. When the queue is already empty the method does nothing, so EndImmediately with nothing queued behaves exactly as now. OnDestroy empties the queue and forgets the routine handle, since coroutines die with the object.

Walking through the earlier example under the new lines: A is running in normal mode, and B is requested with isGameplay true. The wait is already open, so no second WaitFor happens. B is queued and the starter routine begins. A's flags, map registration and block are untouched. When A stops, OnStopDialogue unregisters A's map under A's flags and clears them. It keeps the block because B is queued, and skips the resolve. Next frame the routine starts B with gameplayAdvance true, which sets the block to false and registers no map. When B stops, the queue is empty, so the event resolves once. Under today's code the same sequence leaves the dialogue map registered indefinitely.

A second case: a single normal conversation with nothing overlapping. It opens the wait, starts at once, and on stop resolves because the queue is empty. That is observably the same as today.

A test should pin down several things. A second StartDialogue during a running conversation does not change gameplayAdvance or the current talker. The queued node starts after the first stops, with its own default talker and exclusions. dialogueComplete resolves only after the last conversation. The dialogue map is unregistered after a normal-then-gameplay chain. EndImmediately in the middle of a chain leaves nothing queued and resolves the event. I also want a count of waiting conversations exposed, so a test or a director step can assert on the queue without reaching into private state.

@@ -1,13 +1,17 @@
 /*
  * Extends the Yarn DialogueRunner to track who is speaking and in which variation, to control when
- * lines advance, and to block gameplay input during dialogue. StartDialogue sets the mode flags,
- * begins waiting on a completion sync event and, in normal mode, registers dialogue input.
- * OnStopDialogue undoes these steps, clears the talkers and resolves that event. Advancing is
+ * lines advance, and to block gameplay input during dialogue. StartDialogue begins waiting on a
+ * completion sync event and then either starts the conversation, setting the mode flags and, in
+ * normal mode, registering dialogue input, or queues it behind the one already running.
+ * OnStopDialogue undoes these steps and clears the talkers; it resolves that event only when no
+ * queued conversation is left, so a chain of queued conversations counts as one. Advancing is
  * signalled through doAdvance, which is set by the Next input in normal mode or by AdvanceDialogue
- * in gameplay mode. EndImmediately stops the runner early. Awake stores the latest instance in a
+ * in gameplay mode. EndImmediately drops any queued conversations and stops the runner early.
+ * Awake stores the latest instance in a
  * static field.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Fentafen.Localisation;
 using UnityEngine;
@@ -23,6 +27,34 @@
     /// this string.
     /// </summary>
     private const string DialogueCompleteMessage = "Dialogue Controller";
+
+    /// <summary>
+    /// A conversation asked for while another one is running, kept with the arguments it was
+    /// requested with so that it starts in the same mode once its turn comes.
+    /// </summary>
+    private class DialogueRequest
+    {
+        public string node;
+        public Talker defaultTalker;
+        public bool isGameplay;
+        public bool isPassive;
+        public bool autoIncludePlayer;
+        public List<Talker> talkersToExclude;
+    }
+
+    // Requests start in the order they were made; the routine that starts them runs only while
+    // this queue has entries.
+    private readonly Queue<DialogueRequest> pendingDialogues = new();
+    private Coroutine m_queueRoutine;
+
+    // True from the first request of a chain until dialogueComplete is resolved, so that the whole
+    // chain waits on the event once and resolves it once.
+    private bool m_awaitingCompletion;
+
+    /// <summary>
+    /// How many conversations are waiting for the running one to stop.
+    /// </summary>
+    public int queuedDialogueCount => pendingDialogues.Count;
     
     public static DialogueController instance;
     public Action OnDialogueProgress;
@@ -134,6 +166,10 @@
 
     protected void OnDestroy()
     {
+        // Coroutines stop with the object, so queued conversations can never start after this.
+        pendingDialogues.Clear();
+        m_queueRoutine = null;
+
         LocalisationManager.Instance.UnloadFiles(sourceText);
 
         InputManager.Instance.MiscInputActions.Dialogue.Next.performed -=
@@ -159,6 +195,11 @@
 
     public void EndImmediately()
     {
+        // Ending immediately ends the whole chain: queued conversations are dropped first, so that
+        // when the stop reaches OnStopDialogue it resolves dialogueComplete instead of handing
+        // over to the next conversation.
+        ClearQueuedDialogues();
+
         // The current node is counted as visited before stopping: an existing count goes up by
         // one, and a new node starts at 1.
         if (dialogue.visitedNodeCount.TryGetValue(currentNodeName, out int visits))
@@ -180,10 +221,56 @@
     private void Dialogue_OnFullyHidden()
     {
         DialogueAct.Instance.OnFullyHidden -= Dialogue_OnFullyHidden;
+
+        // When another conversation has started, or is queued to start, since the one that
+        // subscribed stopped, that conversation owns the input block and it stays as it is.
+        if (isDialogueRunning || pendingDialogues.Count > 0)
+        {
+            return;
+        }
+
         blockGameplayInput = false;
     }
 
+    /// <summary>
+    /// Starts the conversation at node, or queues it when one is already running or waiting.
+    /// A queued conversation starts with exactly these arguments once everything before it has
+    /// stopped; dialogueComplete is resolved only after the last one.
+    /// </summary>
     public void StartDialogue(string node, Talker _defaultTalker, bool isGameplay = false, bool isPassive = false, bool _autoIncludePlayer = true, List<Talker> talkersToExclude = null)
+    {
+        // One wait covers the whole chain, so a request that joins a running chain adds none.
+        if (!m_awaitingCompletion)
+        {
+            dialogueComplete.WaitFor(DialogueCompleteMessage, quietly: false);
+            m_awaitingCompletion = true;
+        }
+
+        // A running conversation, or one still waiting its turn, makes this request wait too, so
+        // conversations start in the order they were asked for.
+        if (isDialogueRunning || pendingDialogues.Count > 0)
+        {
+            pendingDialogues.Enqueue(new DialogueRequest
+            {
+                node = node,
+                defaultTalker = _defaultTalker,
+                isGameplay = isGameplay,
+                isPassive = isPassive,
+                autoIncludePlayer = _autoIncludePlayer,
+                talkersToExclude = talkersToExclude,
+            });
+
+            if (m_queueRoutine == null)
+            {
+                m_queueRoutine = StartCoroutine(RunQueuedDialogues());
+            }
+            return;
+        }
+
+        BeginDialogue(node, _defaultTalker, isGameplay, isPassive, _autoIncludePlayer, talkersToExclude);
+    }
+
+    private void BeginDialogue(string node, Talker _defaultTalker, bool isGameplay, bool isPassive, bool _autoIncludePlayer, List<Talker> talkersToExclude)
     {
         endImmediately = false;
 
@@ -194,8 +281,6 @@
         
         excludedTalkers = talkersToExclude;
 
-        dialogueComplete.WaitFor(DialogueCompleteMessage, quietly: false);
-
         // This must come after gameplayAdvance and passiveDialogue are set, because the setter
         // reads both.
         blockGameplayInput = true;
@@ -230,7 +315,8 @@
         bool isFullyHidden = DialogueAct.Instance.IsFullyHidden;
 
         // If the dialogue UI is still visible, input stays blocked until the fully-hidden event;
-        // otherwise it is unblocked further down in this method.
+        // otherwise it is unblocked further down in this method. Either way, a queued
+        // conversation keeps the block, which it then sets for its own mode.
         if (!isFullyHidden)
         {
             DialogueAct.Instance.OnFullyHidden += Dialogue_OnFullyHidden;
@@ -256,15 +342,79 @@
         // Cleared only after the input map check above, which still needs the old values.
         gameplayAdvance = passiveDialogue = false;
 
-        if (isFullyHidden)
-        {
-            // With both flags now false, this assignment stores false.
+        if (isFullyHidden && pendingDialogues.Count == 0)
+        {
+            // With both flags now false, this assignment stores false. With a conversation queued,
+            // the block is left for that one to set, so no gameplay input slips in between.
             blockGameplayInput = false;
         }
 
         // Resolved last, so anything waiting on dialogueComplete sees talkers and flags already
-        // cleared.
-        dialogueComplete.Resolve(DialogueCompleteMessage);
+        // cleared. While a queued conversation is left the chain is not finished, so the event
+        // stays pending and the next conversation continues it.
+        if (pendingDialogues.Count == 0)
+        {
+            // Cleared before resolving, so a conversation requested by something that reacts to
+            // the event begins a new wait.
+            m_awaitingCompletion = false;
+            dialogueComplete.Resolve(DialogueCompleteMessage);
+        }
+    }
+
+    /// <summary>
+    /// Drops every conversation still waiting for its turn. The running one, if any, is left to
+    /// finish and then resolves dialogueComplete as the end of the chain.
+    /// </summary>
+    public void ClearQueuedDialogues()
+    {
+        if (pendingDialogues.Count == 0)
+        {
+            return;
+        }
+
+        pendingDialogues.Clear();
+
+        // Between two chained conversations OnStopDialogue has already run without resolving, so
+        // nothing else would close the wait or lift the input block now.
+        if (!isDialogueRunning && m_awaitingCompletion)
+        {
+            if (DialogueAct.Instance.IsFullyHidden)
+            {
+                // The stop already cleared both flags, so this assignment stores false.
+                blockGameplayInput = false;
+            }
+
+            m_awaitingCompletion = false;
+            dialogueComplete.Resolve(DialogueCompleteMessage);
+        }
+    }
+
+    private IEnumerator RunQueuedDialogues()
+    {
+        while (pendingDialogues.Count > 0)
+        {
+            // Waits for the running conversation to stop; OnStopDialogue has then already cleared
+            // the talkers and flags, so each queued conversation begins from a clean state.
+            while (isDialogueRunning)
+            {
+                yield return null;
+            }
+
+            // The queue may have been cleared while waiting.
+            if (pendingDialogues.Count == 0)
+            {
+                break;
+            }
+
+            var request = pendingDialogues.Dequeue();
+            BeginDialogue(request.node, request.defaultTalker, request.isGameplay, request.isPassive,
+                request.autoIncludePlayer, request.talkersToExclude);
+
+            // Give the runner a frame before looking at its state again.
+            yield return null;
+        }
+
+        m_queueRoutine = null;
     }
 
     public void DialogueProgressed()
